A text block that fills a slot of a layout definition always overwrites the slot's text with its own caption. If nobody has typed a caption, the text the layout author wrote is replaced by an empty one, and the only way to keep it is to retype it on the text block. Let the panel designer choose, per text block, whether the caption always replaces the slot's text, replaces it only when a caption is given, or never replaces it. Offer the choice only inside a layout, and keep existing panels generating what they generate today.

When a text block fills a slot, ApplyTransformation walks every XML node matched by the slot's TextblockXpathSearchExpression and does three things to each: it sets controlName, it sets caption, and it records the node in modifiedNodes. The caption step has no condition on it. Whatever Caption holds at that moment goes over whatever text the layout author put there, and that includes holding nothing at all.

That matters because an empty Caption is the ordinary starting state: the property carries a default of the empty string. LayoutContentNode creates text blocks for the text slots of a definition and gives them a LayoutSlotName taken from the definition's InternalName, so a freshly filled slot probably starts with no caption. The designer has expressed no wish about the text, yet the transformation treats the silence as a request to blank it.

Take a slot whose matched XML node carries the caption "Total" and a text block whose Caption is the empty string. Under the present lines, SetProperty is called with "caption" and the empty string, so the word "Total" is overwritten by nothing. To get it back the designer has to copy it by hand into Caption, and then has to notice and repeat the copy whenever the layout author rewords the original.

The simplest cure would be to skip the caption step whenever Caption is empty. I reject that as the only behaviour, because it changes the output of saved panels. Somebody may rely on an empty caption to suppress the layout's sample text, and nothing in the node tells that intention apart from having forgotten to type. So the behaviour has to be a setting, and its default has to be what happens today.

A plain yes or no setting would cover two outcomes, but there are three sensible ones. Always writing the caption is the present rule. Writing it only when it is filled in suits a layout whose text is a good default that some panels want to change. Never writing it suits a layout whose text is fixed, where only the control name should be mapped, even if a caption happens to be left on the node. An enum with Replace, ReplaceWhenSet and Keep says this in one place, whereas two flags would allow a contradictory combination.

I put Replace first so that it has the value zero, and also name it in the DefaultValue attribute. A node saved before the setting exists has nothing stored under SlotCaptionMode, and whether the property store answers with the declared default or with the type's zero value, the result is Replace. The decision method also sends every value other than the two new ones to the writing branch, so an unexpected stored number behaves like the old rule too.

With the same "Total" slot and an empty Caption, Replace still calls SetProperty with the empty string. ReplaceWhenSet and Keep both skip that call, so "Total" stays. If Caption is "Amount due" instead, Replace and ReplaceWhenSet both write "Amount due", while Keep leaves "Total" alone. Those six combinations are the whole behaviour, and they make a compact table for a test.

What counts as filled in needs a decision. I use string.IsNullOrEmpty, so a caption of a single space is a real value and is written under ReplaceWhenSet. Treating whitespace as missing would surprise a designer who types a space on purpose, and anyone who wants the text blanked regardless still has Replace. A null Caption is handled like an empty one under ReplaceWhenSet, and under Replace it is passed on exactly as it is now.

The control name must be written in every mode. The point of filling a slot is that the matched XML ends up under this node's name, and leaving that out because the text is kept would break the link between the slot and the control. For the same reason each matched node still goes into modifiedNodes even when its caption is untouched: it has been changed, and the caller should hear about it. The caption decision does not depend on the matched node, so I take it once before the loop.

The slot lookup just above the loop stays as it is. It takes the first child of the layout definition with the right InternalName, and how it behaves when there is no such child is a separate question from what happens to the text. Mixing the two would make it harder to see that Replace gives the old result.

The setting only means something inside a layout, so IsVisibleProperty has to know about it. Today that method tests the parent in two different shapes: the appearance settings return true for a null parent and otherwise negate a type test, while LayoutSlotName combines a null check with the same type test. Since the is operator is false for null, both are one question and its opposite. I give the question a name, FillsLayoutSlot, and turn the chain of comparisons into a switch with the new setting beside LayoutSlotName. Class, Enabled, InvisibleMode, NoSkip and Visible stay visible without a parent and hidden under a LayoutContentNode; LayoutSlotName stays the reverse; every other name, null included, still gives true.

I considered hiding Caption when the mode is Keep, since it is then ignored in a slot. I leave it visible. Hiding it would make the grid depend on the value of another setting and not just on the parent, and a designer who switches modes to compare results would see the typed text vanish. The documentation on Caption and on the mode explains the relation instead. The new property carries the visible resolver with "OnParentChange", which probably makes the grid re-evaluate it when the node moves; that is worth checking in the designer, as is how the property store saves an enum declared next to the node.

GetLayout needs no change in behaviour. Outside a layout there is no earlier text to protect, so it keeps passing Caption straight to SDLayoutHelper.TextBlock whatever the mode says. That could matter if a text block keeps a stored mode after being moved out of a layout, so I state the rule in the comment there, and the setting is harmless in that position.

A test should build a slot whose expression matches two nodes with different captions and run all three modes against an empty and a filled Caption, checking the caption, the control name and that both nodes land in modifiedNodes each time. A second test should ask IsVisibleProperty about the new setting with no parent, with a LayoutContentNode parent and with some other parent, expecting true only for the middle one, and repeat the questions for Class and LayoutSlotName to pin the rewritten rules. A last one should confirm that a node on which the mode was never set reports Replace.

@@ -4,7 +4,8 @@
  * goes through a shared property object over the node's Attributes. Which settings the designer
  * shows depends on whether the parent is a LayoutContentNode. Inside such a parent, the node fills
  * a named slot of a layout definition: it rewrites the XML that the slot matches and maps the
- * slot's control name to its own.
+ * slot's control name to its own. SlotCaptionMode decides whether the text already present in the
+ * slot is replaced by the node's Caption or kept as the layout author wrote it.
  */
 using Jalnora.Common.Helpers.Structure;
 using Jalnora.Common.Properties;
@@ -26,6 +27,26 @@
 
 namespace Jalnora.SELDAZO.SDPanelBuilderGen.Nodes
 {
+	/// <summary>
+	/// What a text block does with the text of the layout slot it fills.
+	/// </summary>
+	public enum SlotCaptionModeEnum
+	{
+		/// <summary>
+		/// The Caption always replaces the slot's text, even when the Caption is empty. This is
+		/// the default and must stay the first value.
+		/// </summary>
+		Replace,
+		/// <summary>
+		/// The Caption replaces the slot's text only when it is not empty.
+		/// </summary>
+		ReplaceWhenSet,
+		/// <summary>
+		/// The slot's text is always kept and the Caption is ignored.
+		/// </summary>
+		Keep
+	}
+
 	[NodeDefinition("TextBlock", false, "Textblock", InternalNameVisible = true, InternalNameDescription = "ControlName", CaptionProperties = "InternalName")]
 	[ControlDef("Textblock", ControlType_Enum.StaticContent, ControlVisibilityType_Enum.AlwaysVisible, "{InternalName}", false)]
 	public class TextBlockNode : BaseDesignerNode, INodeIsVisibleProperty, INoSkip, ISDLayoutGenerator, IDynamicLayoutContentNode
@@ -59,6 +80,10 @@
 				base.SetPropertyValue("Class", value);
 			}
 		}
+		/// <summary>
+		/// Text of the control. Inside a layout slot, SlotCaptionMode decides whether it replaces
+		/// the text that the layout already has there.
+		/// </summary>
 		[DefaultValue("")]
 		[NodePropertyDefinition]
 		public string Caption
@@ -116,6 +141,24 @@
 			}
 		}
 		/// <summary>
+		/// Decides what happens to the text of the layout slot that this node fills. It has no
+		/// effect, and is not shown, when the node is not directly under a LayoutContentNode.
+		/// </summary>
+		[BaseDesignerNodeVisibleResolver("OnParentChange")]
+		[DefaultValue(SlotCaptionModeEnum.Replace)]
+		[NodePropertyDefinition]
+		public SlotCaptionModeEnum SlotCaptionMode
+		{
+			get
+			{
+				return base.GetPropertyValue<SlotCaptionModeEnum>("SlotCaptionMode");
+			}
+			set
+			{
+				base.SetPropertyValue("SlotCaptionMode", value);
+			}
+		}
+		/// <summary>
 		/// Unlike the other properties, AutoGrow is kept in Attributes through
 		/// TextblockAutoGrowProperty.Instance instead of by name in the property store.
 		/// </summary>
@@ -137,26 +180,43 @@
 		/// </summary>
 		public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
 		{
-			// These appearance settings are hidden only when the node sits directly under a
-			// LayoutContentNode; with no parent they stay visible.
-			if (propertyName == "Class" || propertyName == "Enabled" || propertyName == "InvisibleMode" || propertyName == "NoSkip" || propertyName == "Visible")
-			{
-				if (this.Parent == null)
+			switch (propertyName)
+			{
+				// These appearance settings are hidden only when the node fills a layout slot;
+				// with no parent they stay visible.
+				case "Class":
+				case "Enabled":
+				case "InvisibleMode":
+				case "NoSkip":
+				case "Visible":
+					return !FillsLayoutSlot;
+				// The slot settings follow the opposite rule: they mean nothing outside a
+				// layout, so a null parent hides them.
+				case "LayoutSlotName":
+				case "SlotCaptionMode":
+					return FillsLayoutSlot;
+				// Any property not named above is always visible.
+				default:
 					return true;
-				return !(this.Parent is LayoutContentNode);
-			}
-			// LayoutSlotName follows the opposite rule: it is shown only under a
-			// LayoutContentNode, and a null parent hides it.
-			if (propertyName == "LayoutSlotName")
-				return this.Parent != null && this.Parent is LayoutContentNode;
-			// Any property not named above is always visible.
-			return true;
+			}
+		}
+
+		/// <summary>
+		/// True when the node sits directly under a LayoutContentNode; false with no parent.
+		/// </summary>
+		private bool FillsLayoutSlot
+		{
+			get
+			{
+				return this.Parent is LayoutContentNode;
+			}
 		}
 
 		public string GetLayout(LayoutSize s, XmlNode layoutRoot)
 		{
 			// The layout depends only on the node's own settings; the size and layout root
-			// arguments are not used.
+			// arguments are not used. SlotCaptionMode plays no part here: there is no earlier
+			// text to keep, so the Caption is always written.
 			return SDLayoutHelper.TextBlock(GetControlNameFromId("Textblock"), Caption, true, InvisibleMode, true, Class, AutoGrow);
 		}
 
@@ -165,14 +225,33 @@
 			// The slot is the first child of the layout definition whose InternalName equals this
 			// node's LayoutSlotName.
 			LayoutDefinitionTextblockNode node = (LayoutDefinitionTextblockNode)layoutNode.Children.FirstOrDefault(n => n.InternalName == this.LayoutSlotName);
+			bool replaceCaption = ReplacesSlotCaption();
 			// Each XML node matched by the slot's XPath expression gets this node's control name
-			// and caption and is added to modifiedNodes, so the caller can see which nodes
-			// changed.
+			// and, if SlotCaptionMode asks for it, its caption. The node is added to modifiedNodes
+			// in every mode, because the control name has changed even when the text is kept.
 			foreach (XmlNode child in xml.SelectNodes(node.TextblockXpathSearchExpression))
 			{
-                SDLayoutHelper.SetProperty(child, "controlName", base.GetControlNameFromId("Textblock"));
-                SDLayoutHelper.SetProperty(child, "caption", Caption);
+				SDLayoutHelper.SetProperty(child, "controlName", base.GetControlNameFromId("Textblock"));
+				if (replaceCaption)
+					SDLayoutHelper.SetProperty(child, "caption", Caption);
 				modifiedNodes.Add(child);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the Caption has to be written over the text of the slot.
+		/// </summary>
+		private bool ReplacesSlotCaption()
+		{
+			switch (SlotCaptionMode)
+			{
+				case SlotCaptionModeEnum.Keep:
+					return false;
+				case SlotCaptionModeEnum.ReplaceWhenSet:
+					// Whitespace counts as a caption: only a missing text keeps the slot's own.
+					return !string.IsNullOrEmpty(Caption);
+				default:
+					return true;
 			}
 		}
 
